NumericTextBox turns input away without a word. A letter, a space, a second decimal point, a key typed after too many decimal digits or a value outside MinValue and MaxValue simply has no effect, so the user cannot tell a rule from a broken field. Please expose the reason as a bindable text property, InputError, which is empty when nothing was refused. Also, text pasted over MaxValue loses only its first character, which can leave a different number in the box. Refuse such an insertion whole. Typing, the limits and NumericText should otherwise behave as now.

The control has several points where it says no, and every one of them is mute. OnKeyDownhandler sets Handled for any key that is neither a digit nor one of the permitted keys, PreviewKeyDownHandler sets it for a repeated keypad decimal, for an overlong fractional part and for Space, and numericTextBox_TextChanged rewrites the box when a bound is crossed. In none of these does anything reach the user or the host window. The rule that fired is known at that very line and then thrown away.

The silence is worst where the rule is hard to guess. The bounds are exclusive, so with MaxValue 100 the text "100" is refused although many people would expect it to be legal. With floating numbers allowed, only the keypad decimal passes the key filter, so someone pressing the period on the main keyboard sees nothing happen. A short sentence in each case is enough to remove the puzzle.

The range handling for added text has a second fault that a message alone would make worse. When the new value reaches MaxValue, the code takes out exactly one character at the change offset. That suits a single keystroke, but a paste adds many characters in one change. Announcing that the value is too large while quietly keeping most of the pasted digits would be misleading, so the refusal has to cover the whole insertion.

Take MaxValue 100, no MinValue, an empty box, and "5000" pasted in. Today Remove(0, 1) leaves "000", which parses as 0 and is accepted, so the box holds a number nobody entered. With the removal taking textChange.AddedLength characters, Remove(0, 4) leaves an empty box, NumericText follows it on the next line, and InputError reads "The value must be less than 100." For a typed '0' after "10" the added length is 1, so the result is "10" exactly as before, now with the same message.

For the second example, take MaxDecimalDigits 2, the text "1.234" and the key '5'. The fractional part has three characters, which is greater than 2, so the key is swallowed both now and afterwards. What is new is the message "Too many decimal digits (3); delete some to continue." I report the count actually present and not the configured limit, because the comparison lets a third digit in when the limit is 2. A text claiming that at most two are allowed would contradict what the box shows, and changing that comparison is a different decision.

I put the reason in a dependency property next to the others, registered in the same way, because hosts already bind to this control and can show the text wherever their layout wants it. Setting the control's own ToolTip would be less work, but it could overwrite one that a host has set. A message box is out of the question for a field that is judged on every key. An event would make each window write code for something a binding can do. The CLR setter is private, since the control alone should decide the text.

The lifetime of the message needs care. It is cleared at the start of every previewed key and again whenever the text changes, and a refusal then sets it. So it describes the most recent action and does not linger after the user has moved on. Clearing on text changes as well covers a paste or cut made with the mouse, where no key is involved.

There is an ordering trap in numericTextBox_TextChanged. Assigning Text inside the handler raises TextChanged again before the assignment returns, and that inner pass clears the message. The message therefore has to be set after the box has been corrected, in both the addition and the deletion branch. If it were set first, every range refusal would end with an empty InputError.

Not every swallowed key deserves an explanation. OnKeyDownhandler also marks a lone Shift or Ctrl as handled, and telling someone that only digits are allowed because they touched Shift would be noise. I want a small check for keys that would normally produce a character: letters, top-row digits, the keypad, the punctuation keys and Space, and none of them while Ctrl is down. The same check guards the decimal-digit message, because that branch also swallows Tab and the arrow keys. Which keys are blocked does not change. Only the reporting is selective.

For the bounds I prefer one sentence that states the whole permitted range over working out which side was crossed. With MinValue 5 and MaxValue 100, deleting the '1' from "15" gives "5", the box is restored, and the message says the value must be greater than 5 and less than 100. This needs no second copy of the comparisons, and the existing call to IsNumInRange stays as it is. The helper leaves out a bound that is NaN, and it is only called after a bound has been violated, so at least one is always set.

Some things I leave alone on purpose. Added text that does not parse fails the TryParse condition and is accepted today, and it still will be. Tightening that could reject partial entries such as a lone decimal point and should be considered separately. When an insertion replaces a selection, the replaced text is not brought back, which is also the case now. GuiFramework has its own NumericTextBox with the same methods, and it is not part of this. The markup probably attaches these handlers to the inner box, and that should be confirmed when trying the change out.

Tests need an STA thread and a loaded control. They should pin down that pasting "5000" under MaxValue 100 leaves the box empty with the range message still present after the inner pass, that typing to "100" returns to "10", and that a deletion below MinValue restores the text and explains itself. A blocked letter should set the message, the next accepted digit should clear it, and a lone Shift should leave it empty. One more case should check that a period key with AllowFloatingNumber set mentions the keypad decimal point.

@@ -115,6 +115,26 @@
             set => SetValue(MaxDecimalDigitsProperty, value);
         }
 
+        /// <summary>
+        /// 最近一次输入被拒绝的原因
+        /// </summary>
+        public static DependencyProperty InputErrorProperty = DependencyProperty.RegisterAttached(
+                        "InputError",
+                        typeof(string),
+                        typeof(NumericTextBox),
+                        new PropertyMetadata(String.Empty));
+
+
+        /// <summary>
+        /// Says why the latest input was refused; empty when it was not. It is cleared by the next
+        /// key press or text change.
+        /// </summary>
+        public string InputError
+        {
+            get => (string)GetValue(InputErrorProperty);
+            private set => SetValue(InputErrorProperty, value);
+        }
+
         public NumericTextBox()
         {
             InitializeComponent();
@@ -152,11 +172,46 @@
             return inKey == Key.Delete || inKey == Key.Back || inKey == Key.Tab || (AllowFloatingNumber?inKey==Key.Decimal:false);
         }
 
+        /// <summary>
+        /// True for keys that normally enter a character, so that blocking a lone Shift, Tab or an
+        /// arrow key is not reported as an input error.
+        /// </summary>
+        private bool IsCharacterKey(Key inKey)
+        {
+            // Ctrl combinations are commands, not text.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return false;
+            return inKey == Key.Space
+                || (inKey >= Key.D0 && inKey <= Key.D9)
+                || (inKey >= Key.A && inKey <= Key.Z)
+                || (inKey >= Key.NumPad0 && inKey <= Key.Divide)
+                || (inKey >= Key.Oem1 && inKey <= Key.Oem102);
+        }
+
+        /// <summary>
+        /// Describes the permitted range; call it only after a bound has been violated, so at
+        /// least one of them is set.
+        /// </summary>
+        private string RangeMessage()
+        {
+            if (double.IsNaN(MinValue))
+                return String.Format("The value must be less than {0}.", MaxValue);
+            if (double.IsNaN(MaxValue))
+                return String.Format("The value must be greater than {0}.", MinValue);
+            return String.Format("The value must be greater than {0} and less than {1}.", MinValue, MaxValue);
+        }
+
         private void OnKeyDownhandler(object sender, KeyEventArgs e)
         {
             // Setting Handled to true swallows the key so the inner box never receives it; a
             // letter key is blocked, while '7' or Backspace passes.
             e.Handled = !IsNumberKey(e.Key) && !IsDelOrBackspaceOrTabKey(e.Key);
+
+            if (e.Handled && IsCharacterKey(e.Key))
+            {
+                InputError = AllowFloatingNumber
+                    ? "Only digits and the keypad decimal point can be entered."
+                    : "Only digits can be entered.";
+            }
 
             if (!e.Handled)
                 NumericText = this.numericTextBox.Text;
@@ -191,6 +246,8 @@
         /// <param name="e"></param>
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
         { 
+            // Each key starts afresh; a refusal below or in a later handler sets the reason again.
+            InputError = String.Empty;
             //小数点已经输入过了，就不能再输入了
             if (e.Key == Key.Decimal)
             {
@@ -198,6 +255,7 @@
                 // one '.', so a further keypad decimal is swallowed.
                 if (NumericText != null&&(numericTextBox.Text.EndsWith(".") || numericTextBox.Text.Count(c => c == '.') == 1))
                 {
+                    InputError = "The number already has a decimal point.";
                     e.Handled = true;
                     return;
                 }
@@ -209,11 +267,16 @@
             // blocked until it is shortened.
             if (e.Key != Key.Back && e.Key != Key.Delete && strs.Count() == 2 && strs[1] != "" && strs[1].Length > MaxDecimalDigits)
             {
+                // Reports the digits present, since the check lets one more than the limit in.
+                if (IsCharacterKey(e.Key))
+                    InputError = String.Format("Too many decimal digits ({0}); delete some to continue.", strs[1].Length);
                 e.Handled = true;
                 return;
             }
             //禁止输入空格
             e.Handled = e.Key == Key.Space;
+            if (e.Handled)
+                InputError = "Spaces are not allowed.";
             //将处理后的文本绑定出去
             if (!e.Handled)
                 NumericText = this.numericTextBox.Text;
@@ -226,6 +289,9 @@
         {
             if (e.Changes.Count==0)
                 return;
+            // Correcting the box below raises this event again and clears the reason, so a refusal
+            // sets InputError only after it has assigned Text.
+            InputError = String.Empty;
             //获取文本框文本变化对象
             TextChange textChange = e.Changes.ElementAt(0);
             if (textChange!=null)
@@ -241,9 +307,10 @@
                     // put back there.
                     if (!double.IsNaN(MaxValue) && double.TryParse(numericTextBox.Text, out addedVal) && addedVal >= MaxValue)
                     {
-                        // Removes one character, which fits an addition made by a single
-                        // keystroke.
-                        this.numericTextBox.Text = this.numericTextBox.Text.Remove(textChange.Offset, 1);
+                        // Removes everything the change added, so a pasted "5000" is refused as a
+                        // whole and does not leave "000" behind.
+                        this.numericTextBox.Text = this.numericTextBox.Text.Remove(textChange.Offset, textChange.AddedLength);
+                        InputError = RangeMessage();
                         NumericText = this.numericTextBox.Text; 
                         this.numericTextBox.CaretIndex = textChange.Offset;
                     }
@@ -259,6 +326,7 @@
                     {
                         this.numericTextBox.Text = NumericText;
                         this.numericTextBox.CaretIndex = textChange.Offset + 1;
+                        InputError = RangeMessage();
                     }
                     else if (numericTextBox.Text == "")
                     {
